An object placement travelling between components can only be read as a transform. Anyone who wants the location it stands for has to take the transform and apply it to a world plane or point on the canvas, although many inputs ask for exactly a plane or a point. Let a placement convert directly to a plane and to its origin point, both as the RhinoCommon values and as the Grasshopper wrappers. An empty placement should give the world XY plane and the world origin. Transform conversions, and a request for a plain object, must keep their present results.

The placement wrapper keeps a transform in tx, and CastTo is where it answers requests for other types. Today it has two answers of its own. If Q can hold a bare Transform it hands over tx, and if Q is exactly GH_Transform it builds a wrapper around tx. Everything else goes to base.CastTo, so a request for a plane or a point never looks at the transform at all.

That is an awkward gap, because a placement is mostly a statement of where something stands. The information needed for a plane is already in tx. Grasshopper inputs that want a location usually take planes or points, and their conversion probably reaches this method with Q as GH_Plane or GH_Point. A user therefore has to add a transform step by hand to get back something the wrapper already knows. The program also hands placements out as component output, wrapped from an element's placement, so this is a value people really do connect onward.

Take a placement whose transform is a plain move by (10, 20, 3). Under the present lines a request for GH_Plane fails the assignability check, fails the comparison with GH_Transform and lands in the base class, which I expect has no plane to offer. With the new branches the same request gives a GH_Plane with origin (10, 20, 3) and the world X and Y axes. A request for Point3d gives (10, 20, 3) itself.

With a quarter turn about world Z and no move, the plane answer has its origin at (0, 0, 0), its X axis along (0, 1, 0) and its Y axis along (-1, 0, 0). The point answer is (0, 0, 0), since turning about the origin leaves it in place. These two cases together show that the plane carries orientation while the point carries only position.

The natural definition is the world frame carried along by tx. I start from Plane.WorldXY and call its Transform method, and I start from Point3d.Origin for the point. The field defaults to a scale by 1.0 about the origin, which is the identity, so an empty placement answers with the world XY plane and the world origin. That agrees with its existing promise of no movement, and the comment on the field now says so.

I considered reading the location and axis entities from the wrapped placement instead. That would repeat work which the stored transform already sums up, and it could disagree with what the transform cast returns. Deriving both new answers from tx means that the plane, the point and the transform always describe the same position, whichever one a component asks for.

The order of the checks matters. The first branch uses IsAssignableFrom, so asking for object returns a boxed Transform. I leave that branch first and untouched, and place the new ones after it. The new ones compare types exactly, as the GH_Transform branch does. An assignability test against GH_Plane would also catch a request for an interface such as IGH_Goo and quietly take it away from the base class, which would change a result nobody asked to change.

A plane does not exist for every transform. If tx squashes the XY plane to a line or a point, there are no two independent axes left. Plane.Transform reports success as a bool, so the helper returns that combined with IsValid, and each plane branch is entered only when both hold. Otherwise the request runs on to the base class exactly as it does today, which is better than returning true with a broken plane. The point has no such condition, because an ordinary placement transform always sends the origin somewhere.

Scale and mirroring deserve a thought too. A plane has unit axes, so a transform that also scales keeps its effect on the origin but not on the axes. A mirrored transform probably comes back as a right-handed plane, since that is how planes are built. Neither loss can be avoided with this target type, and anyone who needs the full mapping can still ask for the transform.

As in the existing GH_Transform branch, the wrappers are built from the state held at the moment of the cast, so a later change to tx does not reach a plane already handed out. The boxing through object stays necessary, because C# will not convert a struct directly to an unconstrained type parameter, and I follow the same obj and target1 pattern so that the method reads evenly. The two calculations sit in small internal members beside the field, which keeps the bare and wrapped branches from each working out the geometry separately.

One thing still has to be checked: whether the base class already answers any of these four types. If it does, the new answers take precedence for placements. I think that is right, since the base class probably knows nothing of tx, but it is the only way in which an existing result could differ. The comments that describe the supported targets also need to change, or they would claim that only transforms are handled here.

A test should pin down the four new targets for a move combined with a turn, comparing origin and axes within a tolerance, and then repeat them for an empty placement. It should confirm that requests for Transform, GH_Transform and object still give what they give now, with object remaining a boxed Transform. Last, it should set tx to a transform that flattens everything onto the X axis and check that the plane request ends up wherever the base class sends it, while the point request still succeeds.

@@ -4,8 +4,8 @@
  * and an internal copy constructor that casts the other wrapper's Value back to the entity type
  * and chains to that one. Some wrappers also implement an interface whose property returns Value
  * cast to a select type. The placement wrapper additionally keeps the placement's transform so it
- * can cast to Rhino transforms. ComponentExposure holds static panel levels for components to
- * read.
+ * can cast to Rhino transforms, planes and points. ComponentExposure holds static panel levels
+ * for components to read.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -207,9 +207,32 @@
 
         /// <summary>
         /// Starts as a scale by 1.0 about the origin, which is the identity, so an empty placement
-        /// casts to no movement.
+        /// casts to no movement, to the world XY plane and to the world origin.
         /// </summary>
         internal Transform tx = Transform.Scale(Point3d.Origin, 1.0);
+
+        /// <summary>
+        /// Where the transform held now carries the world origin.
+        /// </summary>
+        internal Point3d PlacedOrigin
+        {
+            get
+            {
+                Point3d origin = Point3d.Origin;
+                origin.Transform(tx);
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Gives the world XY plane as carried by the transform held now. Returns false when the
+        /// transform flattens the plane, so that no valid plane is left.
+        /// </summary>
+        internal bool TryPlacedPlane(out Plane plane)
+        {
+            plane = Plane.WorldXY;
+            return plane.Transform(tx) && plane.IsValid;
+        }
 
 
         /// <summary>
@@ -224,13 +247,15 @@
         { tx = (f.Value as IfcObjectPlacement).Transform; }
 
         /// <summary>
-        /// Casts to a RhinoCommon transform, or to a Grasshopper transform wrapper. Any other
-        /// target type is left to the base class.
+        /// Casts to a RhinoCommon transform, plane or point, or to the Grasshopper wrapper of any
+        /// of these. The plane and the point are the world XY plane and the world origin moved by
+        /// the transform. Any other target type is left to the base class.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
             // True when Q is Transform or any type Transform converts to by reference or boxing;
-            // for example, asking for object returns the boxed Transform, not a GH_Transform.
+            // for example, asking for object returns the boxed Transform, not a GH_Transform and
+            // not a Plane.
             if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_transform))
             {
                 // Boxing to object first is needed because C# will not convert a struct straight
@@ -240,6 +265,37 @@
                 target = target1;
                 return true;
             }
+            // Planes and points match by exact type only, so requests for a shared interface still
+            // reach the base class.
+            Plane plane;
+            if (typeof(Q) == typeof(Plane) && TryPlacedPlane(out plane))
+            {
+                object obj = (object)plane;
+                Q target1 = (Q)obj;
+                target = target1;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Plane) && TryPlacedPlane(out plane))
+            {
+                object obj = (object)new GH_Plane(plane);
+                Q target1 = (Q)obj;
+                target = target1;
+                return true;
+            }
+            if (typeof(Q) == typeof(Point3d))
+            {
+                object obj = (object)PlacedOrigin;
+                Q target1 = (Q)obj;
+                target = target1;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Point))
+            {
+                object obj = (object)new GH_Point(PlacedOrigin);
+                Q target1 = (Q)obj;
+                target = target1;
+                return true;
+            }
             // Only the exact GH_Transform type matches; this branch is reached only when Q cannot
             // already hold a bare Transform.
             if (typeof(Q) == typeof(GH_Transform))
@@ -253,7 +309,8 @@
             }
             else
             {
-                // Every other target type is handed to the base class unchanged.
+                // Every other target type is handed to the base class unchanged, and so is a plane
+                // request when the transform leaves no valid plane.
                 return base.CastTo<Q>(ref target);
             }
         }
